The right-click menu offers only Save As for the current frame. The code's own comments already describe a Save item that passes true as the third argument, and an export submenu, but neither exists. Save As and Export Video also sit loose in an already long flat menu.

I want the frame and export actions grouped under one Export entry in that menu, holding:
- Save
- Save As
- Copy (puts the current frame on the clipboard)
- Export Video

The whole Export entry should be unavailable until a camera is selected, as Save As and Export Video are today.

The menu today is a single flat list. InitializeComponent builds 31 entries and adds them with one Items.AddRange call. The frame-related entries are separatorPreSaveAs, buttonSaveAs and buttonExportVideo, and they sit in the middle of that list between the audio item and the camera group. ShowButtons gates both buttonSaveAs and buttonExportVideo on isRealCamera, which is true only when a control is attached and its SelectedCameraID is not Guid.Empty.

The comment inside buttonSaveAs_Click claims this is "the same call as Save As in the export submenu" and that "the Save item there passes true as the third argument instead". Nothing in the class matches that description. There is no submenu, no Save item, and no handler that calls ImageExportHelper.SaveImage with true in third position. The comment describes a menu the user cannot reach. That is the gap I close: I build the Export submenu the comment assumes and give it the Save entry it mentions.

I also add a Copy entry. Copying the current frame is the most common quick export after saving it. It needs nothing beyond GetCurrentImageCopy, which Save As already calls, and Clipboard.SetImage from System.Windows.Forms, which is already imported. Export Video moves into the same submenu because it shares the selected-camera gate with Save As. Keeping it at the top level would split the camera-dependent actions across two places.

I considered two ways to build this:
- Give each new entry a top-level slot next to Save As. That makes the flat list longer still and leaves the comment's submenu fictional.
- Build the menu items in code at runtime. That breaks from the designer layout every other item follows.

I use neither. I add a parent ToolStripMenuItem, buttonExport, created and configured in InitializeComponent like its siblings. It takes the children through its DropDownItems.AddRange. In the top-level Items.AddRange, the two lines for buttonSaveAs and buttonExportVideo become one line for buttonExport. separatorPreSaveAs stays in front of it, so the visual grouping of the top level is unchanged. Inside the submenu, separatorPreExportVideo keeps the three single-frame entries apart from the video export.

The existing items get their text, images and shortcut settings from resources.ApplyResources, keyed by field name. The resource file has no entries for the new names, so ApplyResources on them would set nothing and leave blank captions. I set Name and Text directly for buttonExport, buttonSave and buttonCopyImage, and Name for separatorPreExportVideo. buttonSaveAs and buttonExportVideo keep their ApplyResources calls untouched and simply move to a new owner. Any shortcut keys they carry from resources probably still fire from inside the dropdown; that should be checked once in the running client.

ShowButtons gains three assignments beside the two it already has: buttonExport, buttonSave and buttonCopyImage all take isRealCamera. Disabling the parent matters most. A disabled ToolStripMenuItem does not open its dropdown, so with no camera selected the user cannot even see the children. Each child is still gated individually because the existing click-handler summary promises that every item is disabled while _historyControl is null. That promise is what lets the handlers skip a null check, and the new handlers rely on it too.

Example one: a control is attached, SelectedCameraID is Guid.Empty and CanSelectCamera is true. Today ShowButtons sets buttonSaveAs.Enabled and buttonExportVideo.Enabled to false while Select Camera and Clear Camera are enabled. Afterwards isRealCamera is still false. buttonExport, buttonSave, buttonSaveAs, buttonCopyImage and buttonExportVideo are all false, and the Export entry shows greyed out and will not open. I update the summary above ShowButtons, which uses this exact example, to name the submenu instead of Save As and Export Video.

Example two: a camera is selected. Today the only frame action is Save As, which calls SaveImage(image, DateTime.Now, false, true). Afterwards Save As makes that same call unchanged. Save calls SaveImage(image, DateTime.Now, true, true), which is the call the existing comment attributes to it. Copy calls GetCurrentImageCopy and hands the result to Clipboard.SetImage.

Clipboard.SetImage throws on null. GetCurrentImageCopy might return null if the control has no decoded frame yet; I cannot rule that out, and the Save paths pass the image straight to SaveImage without looking. For Copy I check the image against null and do nothing in that case, so an empty frame cannot crash the UI thread from a menu click. I leave the Save paths as they are, since their handling of null is up to ImageExportHelper. I do not dispose the image after copying, to match Save As, which also leaves its copy alone.

The Save handler gets its own method rather than sharing one with Save As through a bool parameter. The two bodies are two lines each. Keeping them separate also keeps the third argument's meaning tied to the item name in the comments, not to a parameter name I would have to invent. The Save As comment is rewritten so it points at the Save item that now sits beside it, instead of describing a submenu that does not exist.

The header comment at the top of the file and the summary on the item fields both describe layout. The header says nothing of a submenu, so I add a sentence saying the camera-dependent frame and export items sit in an Export submenu. The field summary says display order comes from Items.AddRange; I extend it to say the submenu's order comes from its DropDownItems.AddRange. The four new fields go at the end of the field list, next to buttonExportVideo, and their constructors go after its constructor in InitializeComponent.

Nothing public changes. HistoryControl constructs the menu with the parameterless constructor and calls SetHistoryControl(this), and both keep their signatures and behaviour. The constructor still runs InitializeComponent before ShowButtons, and that order matters more now: ShowButtons writes Enabled on three more fields that exist only after InitializeComponent. No existing item is renamed, so any resource keys and designer references stay valid.

A test should construct a HistoryContext with no control attached and check three things:
- Items.Count drops from 31 to 30.
- Items contains buttonExport but not the Save As or Export Video items directly.
- The submenu's DropDownItems holds five entries in the order Save, Save As, Copy, separator, Export Video.

With a stub control whose SelectedCameraID is Guid.Empty, the parent and all four actionable children should report Enabled false. After the stub switches to a real Guid and raises StateChanged, all five should report Enabled true. A clipboard test would need an STA thread. It should check that a null image from GetCurrentImageCopy leaves the clipboard untouched and raises no exception.

@@ -1,7 +1,9 @@
 /*
  * Builds a right-click menu whose items forward clicks to one attached HistoryControl and whose
  * Enabled, Checked and Visible states are derived from that control. InitializeComponent creates
- * and wires the items, then ShowButtons sets their states with no control attached.
+ * and wires the items, then ShowButtons sets their states with no control attached. The items
+ * that act on the selected camera's frames (Save, Save As, Copy and Export Video) sit in an
+ * Export submenu, which is disabled as a whole while no camera is selected.
  * SetHistoryControl stores the control, subscribes to its StateChanged event and refreshes the
  * states. Each StateChanged event re-runs ShowButtons. Click handlers either call a control method
  * or flip a control property, and the menu reads the new state back only on the next ShowButtons
@@ -35,7 +37,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// InitializeComponent creates these items and wires their Click handlers. The order shown
-        /// on the menu comes from the Items.AddRange list there, not from this declaration order.
+        /// on the menu comes from the Items.AddRange list there, and the order inside the Export
+        /// submenu from its DropDownItems.AddRange list, not from this declaration order.
         /// </summary>
         private ToolStripMenuItem buttonPlayBack;
         private ToolStripMenuItem buttonPlayForward;
@@ -68,6 +71,10 @@
         private ToolStripMenuItem buttonPlayAudio;
         private ToolStripSeparator separatorPrePlayAudio;
         private ToolStripMenuItem buttonExportVideo;
+        private ToolStripMenuItem buttonExport;
+        private ToolStripMenuItem buttonSave;
+        private ToolStripMenuItem buttonCopyImage;
+        private ToolStripSeparator separatorPreExportVideo;
 
         /// <summary>
         /// ShowButtons runs here with no control attached. This disables every item and hides the
@@ -106,8 +113,8 @@
         /// <summary>
         /// Reads the control's flags into locals, then writes Enabled, Checked or Visible on every
         /// item. It never calls the control's actions. For example, with a control attached whose
-        /// SelectedCameraID is Guid.Empty and whose CanSelectCamera is true, Save As and Export
-        /// Video are disabled while Select Camera and Clear Camera are enabled.
+        /// SelectedCameraID is Guid.Empty and whose CanSelectCamera is true, the Export submenu and
+        /// every item in it are disabled while Select Camera and Clear Camera are enabled.
         /// </summary>
         void ShowButtons()
         {
@@ -168,7 +175,12 @@
             // control's PlayAudio value.
             buttonPlayAudio.Checked = playAudio;
 
+            // The Export submenu holds every item that needs a selected camera. The parent is
+            // disabled along with its children, so the submenu cannot be opened without one.
+            buttonExport.Enabled = isRealCamera;
+            buttonSave.Enabled = isRealCamera;
             buttonSaveAs.Enabled = isRealCamera;
+            buttonCopyImage.Enabled = isRealCamera;
             buttonExportVideo.Enabled = isRealCamera;
 
             // Clear Camera uses the same CanSelectCamera flag as Select Camera, not whether a
@@ -290,15 +302,39 @@
             _historyControl.PlayAudio = !_historyControl.PlayAudio;
         }
  
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            // Reached only while a camera is selected. This is the same call as Save As next to
+            // it, except that true is passed as the third argument.
+            Image image = _historyControl.GetCurrentImageCopy();
+
+            // The timestamp is the current time, read when the item is clicked, not a value taken
+            // from the control.
+            ImageExportHelper.SaveImage(image, DateTime.Now, true, true);
+        }
+
         private void buttonSaveAs_Click(object sender, EventArgs e)
         {
-            // Reached only while a camera is selected. This is the same call as Save As in the
-            // export submenu; the Save item there passes true as the third argument instead.
+            // Reached only while a camera is selected, since the Export submenu and this item are
+            // disabled otherwise. The Save item beside it passes true as the third argument instead.
             Image image = _historyControl.GetCurrentImageCopy();
 
             // The timestamp is the current time, read when the item is clicked, not a value taken
             // from the control.
             ImageExportHelper.SaveImage(image, DateTime.Now, false, true);
+        }
+
+        private void buttonCopyImage_Click(object sender, EventArgs e)
+        {
+            // Uses the same selected-camera gate as Save and Save As.
+            Image image = _historyControl.GetCurrentImageCopy();
+
+            // Clipboard.SetImage rejects null, so nothing is copied when the control has no frame
+            // to give.
+            if (image != null)
+            {
+                Clipboard.SetImage(image);
+            }
         }
 
         private void buttonExportVideo_Click(object sender, EventArgs e)
@@ -370,6 +406,10 @@
             this.buttonPlayAudio = new System.Windows.Forms.ToolStripMenuItem();
             this.separatorPrePlayAudio = new System.Windows.Forms.ToolStripSeparator();
             this.buttonExportVideo = new System.Windows.Forms.ToolStripMenuItem();
+            this.buttonExport = new System.Windows.Forms.ToolStripMenuItem();
+            this.buttonSave = new System.Windows.Forms.ToolStripMenuItem();
+            this.buttonCopyImage = new System.Windows.Forms.ToolStripMenuItem();
+            this.separatorPreExportVideo = new System.Windows.Forms.ToolStripSeparator();
             this.SuspendLayout();
             // 
             // buttonPlayBack
@@ -547,6 +587,33 @@
             resources.ApplyResources(this.buttonExportVideo, "buttonExportVideo");
             this.buttonExportVideo.Name = "buttonExportVideo";
             this.buttonExportVideo.Click += new System.EventHandler(this.buttonExportVideo_Click);
+            // 
+            // buttonExport
+            // 
+            this.buttonExport.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.buttonSave,
+            this.buttonSaveAs,
+            this.buttonCopyImage,
+            this.separatorPreExportVideo,
+            this.buttonExportVideo});
+            this.buttonExport.Name = "buttonExport";
+            this.buttonExport.Text = "Export";
+            // 
+            // buttonSave
+            // 
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Text = "Save";
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            // 
+            // buttonCopyImage
+            // 
+            this.buttonCopyImage.Name = "buttonCopyImage";
+            this.buttonCopyImage.Text = "Copy";
+            this.buttonCopyImage.Click += new System.EventHandler(this.buttonCopyImage_Click);
+            // 
+            // separatorPreExportVideo
+            // 
+            this.separatorPreExportVideo.Name = "separatorPreExportVideo";
             // 
             // HistoryContext
             // 
@@ -573,8 +640,7 @@
             this.separatorPrePlayAudio,
             this.buttonPlayAudio,
             this.separatorPreSaveAs,
-            this.buttonSaveAs,
-            this.buttonExportVideo,
+            this.buttonExport,
             this.separatorPreCamera,
             this.buttonSelectCamera,
             this.buttonClearCamera,
